The hand-position tests can fail by chance at the top of every hour. They work out where the hour hand should be from two separate reads of the clock's DateTime, one for the hour and one for the minute. If the hour turns over between those reads, the expected angle comes out 30 degrees short, and the pixel check fails even though the clock is right. The tests should take the hour and minute from one reading that matches what was drawn, so they pass at any time of day. The red-brush test should also check that red appears only where the hand is.

Two tests decide where the hour hand should be with the same expression: `clock.DateTime.Hour % 12 * 30 + clock.DateTime.Minute * 0.5`. These are the test that checks the UTC offset and the test that checks the paint events. The expression reads the `DateTime` property twice. The hour is read first and the minute second, and the two reads are separate calls on a clock that keeps running. The first test already shows the property follows the real time: it compares `clock.DateTime` with `DateTime.UtcNow.AddHours(5.5)` and allows two seconds either way. So the two reads can land on opposite sides of an hour boundary.

Here is the bad case. If the first read gives 10:59:59.9 and the second gives 11:00:00.0, the hour is 10 and the minute is 0. The expression gives 300 degrees. A clock showing either reading has its hour hand at 329.5 or 330 degrees. At 30 pixels from the centre, a 30 degree gap puts the checked point about 15 pixels from the hand. `Near` only looks one pixel around the point, so it misses the hand and `Assert.True` fails. The 11 to 12 boundary behaves the same way. Hour 11 with minute 0 gives 330 degrees while the hand points at 0. The error is always the full 30 degrees of one hour, because the hour is read first and the minute second.

The window is small, but it comes once an hour, and a suite run by a scheduler or CI at a round hour is the most likely to hit it. This is a bug in the test logic, not in the clock. The fix is to read the time once and derive both parts from that one value.

Reading once is not quite enough, because the picture is made at a different moment. The two tests compute `degrees` and then call `Draw`, or call `Draw` and then compute `degrees`. If a minute boundary falls between the reading and the drawing, the hand moves by half a degree. At 30 pixels that is about a quarter of a pixel, which the three-by-three check absorbs. At an hour boundary the hand still only moves half a degree, since it moves smoothly with the minutes. So the gap between reading and drawing is not what breaks the tests. I still want the reading to describe the picture exactly. Otherwise a later test at a larger radius, or on the minute hand, would have the same hidden race. That is cheap to guarantee.

I will add a small helper, `HourDegrees(DateTime)`, that holds the dial formula in one place. It takes one `DateTime` and returns `time.Hour % 12 * 30 + time.Minute * 0.5`. Both tests then compute the angle from a single value and cannot mix two readings.

I will also add an overload of `Draw` that gives back the time along with the bitmap. It reads `clock.DateTime` before drawing and again after. If both readings give the same `HourDegrees`, the picture and the reading agree, and it returns the bitmap and the later reading. If they differ, a minute passed during the drawing. It disposes that bitmap and draws again. The next attempt starts just after a minute boundary, and a second boundary cannot arrive within one drawing, so the loop ends after at most one retry in practice.

Comparing the two `HourDegrees` values is simpler than comparing date, hour and minute separately, and it tests exactly the quantity the assertions use. Both values come from the same arithmetic on integers scaled by 30 and 0.5, so comparing the doubles is exact.

I thought about a simpler route: keep the single-argument `Draw` and just snapshot `clock.DateTime` into a local before drawing. That fixes the 30-degree error, which is the real failure. It leaves the reading and the picture free to drift, though, and it means writing the snapshot by hand at every call site. Another option is to move the checks away from round hours, for example by skipping the assertion near minute 59. That would loosen the test and hide a case instead of handling it, which I do not want.

I also looked at reading an hour-hand angle from the clock and testing against that. The timer test shows `MinuteHandAngle` and `SecondHandAngle`, but these tests are meant to check independently that the drawn hand sits where the wall-clock time says. Deriving the expectation from the control's own angle would make the check circular.

The paint-events test complicates the retry. Its handlers add names to `order` each time the clock paints, and it asserts the exact sequence of eight names. If the helper draws twice, `order` would hold sixteen names and the sequence assertion would fail. This would be a new flake created by the fix.

The overload therefore takes an optional `Action` that runs before every attempt. The paint test passes `order.Clear`, so after the last attempt the list holds exactly the events of the drawing that the bitmap shows. The first test passes nothing, and the parameter defaults to null. Placing the optional parameter after the `out` parameter is legal. A call with only the clock still binds to the existing single-argument `Draw`, so `BorderStylesClipToTheCircleOrDrawTheBorder`, which calls `Draw(clock)`, stays the same.

Both tests keep every assertion they have. In the UTC-offset test, the `InRange` check against `UtcNow`, the rectangle, centre and radius checks, and the dark-pixel checks at `degrees` and `degrees + 180` all stay as they are. Only the source of `degrees` and the way the bitmap is produced change. The two `Near` lines after it now use `degrees` from the same reading the picture was made at.

In the paint test, the order assertion and the red check at `degrees` stay. I also add the check the first test already makes for dark pixels: no red pixel at `degrees + 180`, 30 pixels out. Without it, a clock that fills the whole dial with the handler's brush, or draws the hand on the wrong side, would pass. The hour hand's tail lies near the centre. The kite test puts it at `75 * 0.65 * 0.15`, about 7.3 pixels on a 75-pixel radius, for the pointed style. The default style's tail may differ, but it is probably similarly short. So 30 pixels opposite should be clear of red, which is why the first test can already assert `False` there.

Worked through the new path, the 10:59:59.9 case comes out right. Suppose the reading before drawing is 10:59 and the one after is 10:59. Both give 329.5, the bitmap is returned, and the red and dark checks look at 329.5 degrees, where the hand is. Suppose instead the drawing straddles the boundary, so the first reading gives 10:59 (329.5) and the second gives 11:00 (330). The helper draws again, both readings now give 330, and the checks look at 330. In neither case can a 300-degree angle arise, because hour and minute always come from one `DateTime`.

The timer test reads `clock.DateTime.Minute` once, in its final assertion. After its loop ends it no longer pumps messages, so nothing moves the time between the tick and that read. I leave it alone.

@@ -23,6 +23,29 @@
         Bitmap bmp = new Bitmap(clock.Width, clock.Height);
         clock.Controls[0].DrawToBitmap(bmp, new Rectangle(0, 0, clock.Width, clock.Height));
         return bmp;
+    }
+
+    // Where the hour hand of a twelve-hour dial points at the given time, in degrees clockwise from 12.
+    static double HourDegrees(DateTime time)
+    {
+        return time.Hour % 12 * 30 + time.Minute * 0.5;
+    }
+
+    // Draws the clock and gives back one reading of its time that matches the picture.
+    // If the hour hand would have moved between the reading before the drawing and the one
+    // after it, the picture may show either, so it is drawn again; the next attempt falls
+    // well inside the new minute, so this ends. The reset runs before every attempt.
+    static Bitmap Draw(AnalogClock clock, out DateTime time, Action reset = null)
+    {
+        while (true)
+        {
+            if (reset != null) reset();
+            DateTime before = clock.DateTime;
+            Bitmap bmp = Draw(clock);
+            time = clock.DateTime;
+            if (HourDegrees(before) == HourDegrees(time)) return bmp;
+            bmp.Dispose();
+        }
     }
 
     // The point at the given distance from the center, clockwise from 12 by the given degrees.
@@ -57,8 +80,10 @@
         Assert.Equal(new PointF(100, 75), clock.ClockCenter);
         Assert.Equal(75, clock.ClockRadius);
 
-        double degrees = clock.DateTime.Hour % 12 * 30 + clock.DateTime.Minute * 0.5;
-        Bitmap bmp = Draw(clock);
+        // Hour and minute come from one reading, so an hour turning over cannot split them.
+        DateTime shown;
+        Bitmap bmp = Draw(clock, out shown);
+        double degrees = HourDegrees(shown);
         Assert.True(Near(bmp, At(clock, degrees, 30), Dark));
         Assert.False(Near(bmp, At(clock, degrees + 180, 30), Dark));
     }
@@ -119,11 +144,15 @@
         clock.SecondHandPaint += (s, e) => order.Add("SecondHand");
         clock.CenterPointPaint += (s, e) => order.Add("CenterPoint");
 
-        Bitmap bmp = Draw(clock);
+        // Should the clock be drawn again, only the events of the last drawing count.
+        DateTime shown;
+        Bitmap bmp = Draw(clock, out shown, order.Clear);
 
         Assert.Equal(new[] { "Background", "MinuteMarker", "HourMarker", "Numbers", "HourHand", "MinuteHand", "SecondHand", "CenterPoint" }, order);
-        double degrees = clock.DateTime.Hour % 12 * 30 + clock.DateTime.Minute * 0.5;
-        Assert.True(Near(bmp, At(clock, degrees, 30), c => c.R > 200 && c.G < 80 && c.B < 80));
+        double degrees = HourDegrees(shown);
+        Func<Color, bool> red = c => c.R > 200 && c.G < 80 && c.B < 80;
+        Assert.True(Near(bmp, At(clock, degrees, 30), red));
+        Assert.False(Near(bmp, At(clock, degrees + 180, 30), red));
     }
 
     [Fact]
